Reading back the QR codes the game draws is slower than it needs to be in the server tests. Every scan turns each texture pixel into three colour bytes for the reader to convert again. The reader then tries every barcode format it knows, and searches the whole picture for a code that the game draws alone on its texture. Panorama tests scan codes for each case, so this cost adds up. Scanning should do only the work a game-drawn QR code needs. It must return the same text as today, or nothing when the texture holds no readable code.

The `Scan` helper takes a `Texture2D`, reads it with `GetPixels32`, and copies the pixels into a byte array of `pixels.Length * 3` entries. While copying, it flips the rows so the top row comes first. It wraps that array in an `RGBLuminanceSource` in `RGB24` format and decodes it with a fresh `BarcodeReaderGeneric` using default options. The panorama tests use it as `Assert.Equal(url, Scan(qr))`, so the test needs the exact text back, or null when nothing reads.

That path wastes work in three ways. First, the triple-size array is filled only so the luminance source can fold each pixel back into one grey value. For a 512 by 512 texture that means 786,432 bytes written and then read again, where 262,144 grey bytes would do. Second, the reader has no list of possible formats, so it runs every reader it has, including all the one-dimensional ones, against an image that can only hold a QR code. Third, the game draws the code by itself on its texture. The default detector still searches the image for finder patterns before it samples the grid, and a pure-barcode read can skip that search by taking the grid straight from the code's bounds.

I want one grey byte per pixel, produced during the same loop that flips the rows. `RGBLuminanceSource` accepts `Gray8`, so the reader takes the bytes as they are. I compute grey as `(r * 77 + g * 150 + b * 29) >> 8`. The weights sum to 256, so a white pixel (255, 255, 255) gives 255·256 >> 8 = 255, and a black pixel gives 0. The two values a QR texture is made of therefore map exactly to the ends of the range, as they do under the RGB24 conversion today. A mid colour such as (200, 40, 40) gives (15400 + 6000 + 1160) >> 8 = 88. That stays well within the band any binarizer treats as dark, and an all-black-and-white code never comes near that band.

I restrict the reader to QR codes by setting `PossibleFormats` through the `Options` member initializer. That needs no new import: `IList` and `BarcodeFormat` already come from `System.Collections.Generic` and `ZXing`. I keep the single-element list in a static readonly field so each scan does not rebuild it. The field is private to the class and is a constant list, not shared decoder state.

For the pure-barcode shortcut I could simply set `PureBarcode = true`. But that would quietly fail any texture with the code offset, scaled with a border, or drawn among other things, and a test that passes today would start getting null. Instead `Scan` tries the pure read first and falls back to the full detector only when that returns null. A game texture that holds just the code takes the fast path. Anything else gets exactly the search it gets now, still limited to QR codes. Both attempts share one luminance source. The reader builds its own binarizer from the source on each `Decode` and does not change it, so reusing it is safe. I also considered keeping a single reader across calls, but its options differ between the two attempts, and a fresh reader is cheap next to decoding.

The result stays the same in every case that matters to callers. A readable QR code gives its text from whichever attempt succeeds first. Reed–Solomon correction makes a wrong text from the pure attempt implausible, and the equality assertion would catch one anyway. A texture with no code gives null from both attempts, which is still null. A non-QR barcode would now return null where it might have decoded before, but the helper's comment already limits it to QR codes the game drew, and no test scans anything else.

The row flip stays the same: the source row `height - 1 - y` goes to destination row `y`, and I hoist both row offsets out of the inner loop. For a 2 by 2 texture, the pixel at index 2 is the top-left in Unity's bottom-up order, and it lands at grey index 0, the top-left the reader expects. Under the current code the same pixel lands at byte indices 0 to 2. I also move the conversion into its own helper, so `Scan` reads as "make the source, try pure, else search". I extend the existing comment so it explains the order of the two attempts.

A test should pin down that a code the game draws still scans back to its URL, which the panorama tests already assert. A useful extra case would be a texture with the code drawn off-centre on a larger white field. The pure attempt fails there and the fallback has to return the URL, which proves the fallback keeps today's reach. A blank texture should still give null.

@@ -54,25 +54,44 @@
             return errors;
         }
 
+        // Only QR codes are looked for, so the reader does not run every other format's reader over each texture.
+        static readonly IList<BarcodeFormat> QrOnly = new[] { BarcodeFormat.QR_CODE };
+
         // The text a QR code the game drew scans back to. Texture rows run from the bottom; the reader wants them from
-        // the top.
+        // the top. The game draws the code alone on its texture, so it is first read as a pure barcode, which skips
+        // searching the picture for it; a texture that does not read that way gets the full search.
         protected static string Scan(Texture2D tex)
         {
+            LuminanceSource source = Luminance(tex);
+            return Decode(source, true) ?? Decode(source, false);
+        }
+
+        static string Decode(LuminanceSource source, bool pure)
+        {
+            var reader = new BarcodeReaderGeneric
+            {
+                Options = { PossibleFormats = QrOnly, PureBarcode = pure }
+            };
+            return reader.Decode(source)?.Text;
+        }
+
+        // One grey byte per pixel, rows from the top, so the reader has no colour bytes to convert.
+        static LuminanceSource Luminance(Texture2D tex)
+        {
+            int width = tex.width, height = tex.height;
             Color32[] pixels = tex.GetPixels32();
-            var bytes = new byte[pixels.Length * 3];
-            for (int y = 0; y < tex.height; y++)
+            var grey = new byte[pixels.Length];
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < tex.width; x++)
+                int from = (height - 1 - y) * width;
+                int to = y * width;
+                for (int x = 0; x < width; x++)
                 {
-                    Color32 c = pixels[(tex.height - 1 - y) * tex.width + x];
-                    int i = (y * tex.width + x) * 3;
-                    bytes[i] = c.r;
-                    bytes[i + 1] = c.g;
-                    bytes[i + 2] = c.b;
+                    Color32 c = pixels[from + x];
+                    grey[to + x] = (byte)((c.r * 77 + c.g * 150 + c.b * 29) >> 8);
                 }
             }
-            var source = new RGBLuminanceSource(bytes, tex.width, tex.height, RGBLuminanceSource.BitmapFormat.RGB24);
-            return new BarcodeReaderGeneric().Decode(source)?.Text;
+            return new RGBLuminanceSource(grey, width, height, RGBLuminanceSource.BitmapFormat.Gray8);
         }
 
         // Downloads still running finish before the engine is reset, as they would before the app is closed.
